The tutorial step where the player opens dropped treasure boxes only moves on once every box has been tapped. A new player who misses one, or does not realise the boxes can be tapped, is stuck there indefinitely. Whoever sets up the step should be able to choose a number of seconds after which, if nothing has been opened, a remaining box opens by itself, and so on until none are left. Tapping must keep working alongside this, and each box must give its reward only once, however it is opened. Without a chosen time, the step keeps waiting for taps.

Today the only thing that opens a box in this state is the player's tap. Start hooks openTreasureBox to each box's clickHandler and raises gatheringCount by one per box, and that count only comes down as boxes are opened. The state ends one second after the last opening, so a single untouched box keeps it alive for good. ShowTouchSuggest hints at what to do, but a hint does not help a player who ignores it, and in a tutorial that is exactly the player to plan for.

With two boxes and no taps, gatheringCount sits at 2 forever. With a delay of 5 seconds under the new lines, the first box opens at about 5 seconds and the count becomes 1, the second opens at about 10 and the count becomes 0, and IsAllGathering is set about a second later. If the player taps one box at 4 seconds, the idle time restarts and the other opens by itself at about 9 unless it is tapped first.

I make the delay an optional constructor argument, autoOpenDelay, defaulting to 0, which means off. The state is created with only the context, so that call still compiles and still gets a step that waits for taps. Turning the feature on is then a matter of passing one more value where the state is built. A fixed delay switched on for everyone would be simpler, but it would change the pacing of the existing tutorial without anyone having chosen it.

The automatic opening goes through openTreasureBox rather than a shortcut that zeroes gatheringCount and sets IsAllGathering. The shortcut would release the state but drop the rewards of the boxes still closed. Going through the same method means the random roll, the opening animation, AppearDroppedObject and the delayed decrement all happen as they do for a tap, and there is no second reward path to maintain.

To know which boxes are still closed I keep them in a list, closedBoxes, filled in the same loop that counts them. openTreasureBox now begins by removing the box from that list and returns if it was not there. This is needed because a tap and the timer can both reach the same box. It also changes one thing regardless of the delay: a second click on an already opened box is ignored here. As the handler stands, tapping the first of two boxes twice would roll two rewards and bring the count to 0 with the second box still closed. The box probably disables its own button when it opens, but I would rather not depend on that now that there are two ways in. The guard assumes the box passes itself to clickHandler, which the parameter suggests but is worth checking.

The timer is a coroutine that compares the current time with lastOpenedTime each frame and opens the first closed box once the delay has passed. Every opening, by hand or by timer, resets lastOpenedTime, so boxes open one per delay instead of all at once. That avoids piling the reward displays on top of each other and leaves the player a chance to tap the next one. It uses scaled game time, as the existing WaitForSeconds does, so both follow the same clock.

The loop ends when no closed boxes are left, and also if IsAllGathering becomes true some other way, so it does not go on opening boxes after the state has been released. With no boxes at all it exits immediately and does nothing, so it neither helps nor alters that case. A zero or negative delay never starts it. Since every pass of the loop ends with a yield, the loop always yields between two openings and cannot spin within a frame.

A test should pin down a few things: with no delay, untouched boxes stay closed; with a delay, two untouched boxes each open once and the state then ends; a tap postpones the next automatic opening by a full delay; and clicking an opened box again neither rolls another reward nor lowers gatheringCount.

@@ -1,10 +1,12 @@
 /*
  * Waits for the player to open every dropped treasure box after a fight. Start resets the enemy
  * side, enables each box, hooks its click to openTreasureBox and counts the boxes in
- * gatheringCount. Each opening rolls a reward, shows it and decrements the count. The state ends
- * one second after the last box is opened.
+ * gatheringCount. Each opening rolls a reward, shows it and decrements the count, once per box.
+ * With a positive autoOpenDelay, a closed box also opens by itself whenever that many seconds
+ * pass without an opening. The state ends one second after the last box is opened.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 using C.NewQuestBattle.Model;
@@ -14,14 +16,23 @@
 {
 	public class OpenDroppedBoxSceneStateAction: QuestBattleSceneStateActionBase
 	{
-		public OpenDroppedBoxSceneStateAction(TutorialBattleController context):base(context)
+		/// <param name="context">Battle controller that owns the dropped boxes.</param>
+		/// <param name="autoOpenDelay">
+		/// Seconds without an opening before a closed box opens by itself. Zero or less turns it off.
+		/// </param>
+		public OpenDroppedBoxSceneStateAction(TutorialBattleController context, float autoOpenDelay = 0f):base(context)
 		{
+			this.autoOpenDelay = autoOpenDelay;
 		}
 
 		private bool isStarted = false;
 
 		private bool IsAllGathering = false;
 		private int gatheringCount = 0;
+
+		private readonly float autoOpenDelay;
+		private float lastOpenedTime = 0f;
+		private readonly List<DroppedTreasureBox> closedBoxes = new List<DroppedTreasureBox>();
 		
 		public override IEnumerator Start ()
 		{
@@ -37,10 +48,17 @@
 				droppedBox.clickHandler += openTreasureBox;
 				droppedBox.ShowTouchSuggest();
 				
+				closedBoxes.Add(droppedBox);
 				++gatheringCount;
 			}
 
+			lastOpenedTime = UnityEngine.Time.time;
 			isStarted = true;
+
+			if (autoOpenDelay > 0f)
+			{
+				Quest.StartCoroutine(autoOpenClosedBoxes());
+			}
 			
 			yield return null;
 		}
@@ -53,6 +71,13 @@
 
 		void openTreasureBox(DroppedTreasureBox treasureBox)
 		{
+			// A tap and the auto open can reach the same box; only the first one counts.
+			if (!closedBoxes.Remove(treasureBox))
+			{
+				return;
+			}
+			lastOpenedTime = UnityEngine.Time.time;
+
 			DroppedObjectStructure getitem = treasureBox.Structure.GetRandomDroppedObject(1f);
 			
 			Quest.StartCoroutine(treasureBox.Open());
@@ -61,6 +86,23 @@
 
 			float d = 1f;
 			Quest.StartCoroutine(decrementGatheringCount(d));
+		}
+
+		/// <summary>
+		/// Opens one closed box each time autoOpenDelay seconds pass without an opening. Every
+		/// opening, by tap or from here, restarts the wait.
+		/// </summary>
+		IEnumerator autoOpenClosedBoxes()
+		{
+			while (closedBoxes.Count > 0 && !IsAllGathering)
+			{
+				if (UnityEngine.Time.time - lastOpenedTime >= autoOpenDelay)
+				{
+					openTreasureBox(closedBoxes[0]);
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
